BlendColors and InterpolateColors mishandle transparency. BlendColors ignores the background's alpha and always returns an opaque colour, so painting over a transparent background darkens the result and makes it solid. InterpolateColors mixes red, green and blue without regard to alpha, so a fade from transparent black to opaque white passes through grey.

Both should respect the alpha of both colours: blending should return the combined opacity, and a fully transparent colour should add no tint. Blending over an opaque background, interpolating between equal alphas, and the two ends of an interpolation must give the same results as today.

BlendColors takes its mix weight from foreground.Alpha() alone and passes a constant 255 as the alpha of the new ArgbColor3. It never reads background.Alpha(). That is correct only when the background or the foreground is opaque. With any other background, the method treats the stored red, green and blue as if they were fully present, even when the alpha says they are not, and then declares the result solid.

The effect is easy to see with numbers. Take a foreground with red 200 at alpha 128 over a background with red 0 at alpha 0. Today the weight is 128/255, about 0.502, so red comes out as 100 and the alpha as 255. Nothing was behind the foreground, so the right answer is the foreground itself: red 200 at alpha 128. The present result is both too dark and too solid.

InterpolateColors has the same blind spot in another form. It sends alpha, red, green and blue through InterpolateChannel with the same amount, so the colour stored in a transparent endpoint counts as much as the colour of an opaque one. From transparent black to opaque white at 0.6, each channel differs by 255, the threshold is about 0.167, the amount becomes 0.7, and all four channels come out as 178. That is a partly transparent grey, although the only visible colour in the pair is white.

For BlendColors I use the usual source-over rule. The foreground contributes its own alpha, and the background contributes its alpha scaled by what the foreground lets through. The sum of the two is the result's opacity, and the foreground's part of that sum is the weight for the colour channels. In the example above, the foreground share is 128 × 255 = 32640 and the background share is 0. The weight is therefore 1, red stays 200, and the alpha is 32640/255 = 128.

I keep the shares as integers scaled by 255 × 255, mainly to protect the existing behaviour over opaque backgrounds. With a background alpha of 255 the shares always add up to exactly 65025, so the weight is the same quotient as foreground.Alpha() / 255f and the resulting alpha is exactly 255. If I summed float fractions instead, the total could land slightly off 1 and tip a borderline channel to a different rounded value. The integer form also removes the need for a separate opaque branch.

The new rule introduces one division that can fail: when both colours have alpha 0, the total share is 0. There is no visible colour to compute in that case, so I return the background as it is. This agrees with the neighbouring case of a transparent foreground over a partly visible background, where the weight is 0 and the background's colour and alpha come back.

For InterpolateColors I considered multiplying the colours by alpha, interpolating the products and dividing by the interpolated alpha. That fits badly with InterpolateChannel, which shifts the amount by 0.1 around a threshold that depends on the two channel values, and then truncates. Products and alpha would be shifted differently, so the division could give values outside the channel range. Adjusting the amount before it reaches InterpolateChannel avoids this, because the result still lies between the two endpoint values and the existing shift stays as it is.

The adjusted amount is the target's share of the visible colour: to.Alpha() times amount, divided by that product plus from.Alpha() times one minus amount. In the fade from transparent black to opaque white at 0.6, the source share is 0, so the adjusted amount is 1 and red, green and blue become 255. Alpha still uses the plain amount and stays at 178. The result is white at partial opacity, which is what a fade-in should look like. The weight comes from the plain amount and not from the shifted alpha, which I accept because the shift is a contrast adjustment within each channel.

Two cases in that calculation need explicit handling. When the alphas are equal, the formula reduces to the original amount mathematically, but float rounding might disturb it, so I return the amount directly and today's results are kept. When the alphas differ, the total can still be zero if the amount is 0 with a transparent source, or 1 with a transparent target. Returning the amount there selects the exact endpoint colour, as happens now.

Both signatures stay the same, so existing calls still compile. ImageSampleData calls ExtractBits and RgbToCmyk, and I leave both alone. Callers of BlendColors that pass a translucent background will now receive a translucent colour unless the foreground is opaque. That is the purpose of the change, but it is worth checking whether any of them relies on getting a solid colour back. The comments need to follow as well, because the one in BlendColors says that the result is always opaque.

Tests should pin the blend over a transparent background at red 200 and alpha 128, and the blend over an opaque one at red 100 and alpha 255. They should also cover two fully transparent inputs. For interpolation, I want the transparent-black-to-white fade at 0.6, the same fade reversed, both endpoints with one transparent side, and a pair with equal alphas whose channels match the present output.

@@ -1,7 +1,8 @@
 /*
  * Static colour helpers: alpha-blending one colour over another, interpolating between two
  * colours, converting RGB bytes to CMYK bytes, pulling packed bit fields out of a byte, and
- * splitting a colour into 0–1 channels.
+ * splitting a colour into 0–1 channels. Blending and interpolating both weigh red, green and
+ * blue by alpha, so a fully transparent colour adds no tint to the result.
  */
 using System;
 
@@ -9,14 +10,26 @@
 {
     public static ArgbColor3 BlendColors(ArgbColor3 foreground, ArgbColor3 background)
     {
-        // The foreground alpha sets the mix weight and the result is always opaque. Example:
-        // foreground red 200 at alpha 128 over background red 0 gives 128/255 ≈ 0.502, and 0 +
-        // 0.502 × 200 ≈ 100.4 rounds to 100.
-        float alpha = foreground.Alpha() / 255f;
-        int red = Lerp(background.Red2(), foreground.Red2(), alpha);
-        int green = Lerp(background.Green2(), foreground.Green2(), alpha);
-        int blue = Lerp(background.Blue2(), foreground.Blue2(), alpha);
-        return new ArgbColor3(255, red, green, blue);
+        // Source-over compositing: the background only contributes what the foreground lets
+        // through, scaled by its own alpha. The shares are integers in units of 1/(255 × 255), so
+        // over an opaque background they add up to exactly 65025 and the result is opaque.
+        int foregroundShare = foreground.Alpha() * 255;
+        int backgroundShare = background.Alpha() * (255 - foreground.Alpha());
+        int totalShare = foregroundShare + backgroundShare;
+        if (totalShare == 0)
+        {
+            // Both colours are fully transparent, so there is nothing to mix.
+            return background;
+        }
+        // Example: foreground red 200 at alpha 128 over opaque red 0 gives a weight of
+        // 32640/65025 ≈ 0.502, and 0 + 0.502 × 200 ≈ 100.4 rounds to 100. Over a fully
+        // transparent background the weight is 1, which keeps red 200 at alpha 128.
+        float weight = foregroundShare / (float)totalShare;
+        int alpha = FloatComparer.RoundToInt(totalShare / 255f);
+        int red = Lerp(background.Red2(), foreground.Red2(), weight);
+        int green = Lerp(background.Green2(), foreground.Green2(), weight);
+        int blue = Lerp(background.Blue2(), foreground.Blue2(), weight);
+        return new ArgbColor3(alpha, red, green, blue);
     }
 
     private static int Lerp(int from, int to, float amount)
@@ -28,11 +41,35 @@
     {
         // Out-of-range amounts are clamped, so 1.5 acts as 1 and -0.2 acts as 0.
         amount = FloatComparer.Clamp(amount, 0f, 1f);
+        // Alpha follows the plain amount; red, green and blue follow the visible share of the
+        // target colour.
+        float colorAmount = WeightAmountByAlpha(from.Alpha(), to.Alpha(), amount);
         return new ArgbColor3(
             InterpolateChannel(from.Alpha(), to.Alpha(), amount),
-            InterpolateChannel(from.Red2(), to.Red2(), amount),
-            InterpolateChannel(from.Green2(), to.Green2(), amount),
-            InterpolateChannel(from.Blue2(), to.Blue2(), amount));
+            InterpolateChannel(from.Red2(), to.Red2(), colorAmount),
+            InterpolateChannel(from.Green2(), to.Green2(), colorAmount),
+            InterpolateChannel(from.Blue2(), to.Blue2(), colorAmount));
+    }
+
+    private static float WeightAmountByAlpha(int fromAlpha, int toAlpha, float amount)
+    {
+        if (fromAlpha == toAlpha)
+        {
+            // Equally visible colours mix by the plain amount.
+            return amount;
+        }
+        // Example: from alpha 0, to alpha 255, amount 0.6 gives shares of 0 and 153, so the
+        // weighted amount is 1 and only the target colour is seen.
+        float fromShare = fromAlpha * (1f - amount);
+        float toShare = toAlpha * amount;
+        float totalShare = fromShare + toShare;
+        if (totalShare == 0f)
+        {
+            // Only happens exactly at a fully transparent end, where the amount is 0 or 1 and
+            // already selects that end's colour.
+            return amount;
+        }
+        return toShare / totalShare;
     }
 
     private static int InterpolateChannel(int from, int to, float amount)
@@ -45,6 +82,7 @@
         // The amount is pushed 0.1 away from a threshold of 0.5 + (from − to)/765, clamped again,
         // and the result is truncated, not rounded. Example: from 0, to 255, amount 0.6 gives a
         // threshold of about 0.167, so the amount becomes 0.7 and 255 × 0.7 = 178.5 becomes 178.
+        // For red, green and blue the amount has already been weighted by alpha.
         return (int)(from + (to - from) * FloatComparer.Clamp(amount + Math.Sign(amount - (0.5f + (from - to) / 765f)) * 0.1f, 0f, 1f));
     }
 
